A feed line wrapper that owns its native object can only let go of it by deleting it. Code that wants native code, or another wrapper, to take the line over has no safe way to do so, because cleaning up the first wrapper still frees the object. Let an owning wrapper hand over its native object for good. Wrappers that own nothing should refuse. Disposal otherwise behaves as today.

Today the one place here where an owning wrapper parts with its pointer is atlz. When __ownsNativeInstance is true and NativePtr is not null, it clears NativePtr and passes the old value to Module1.delete. So giving up the pointer and destroying the object are a single step. If a caller passes the address to something that will delete the line itself, the wrapper still holds the same address, and its cleanup deletes the object a second time or pulls it out from under the new owner.

What is missing is the first half of that step without the second. I add a public method, __ReleaseInstance, which clears NativePtr and returns the old value as an IntPtr. IntPtr is the natural type because the __CreateInstance factories already accept it, so the result can go straight into a new wrapper. I considered turning __ownsNativeInstance off instead, but that would leave this wrapper pointing at an object it no longer controls, and I would still have to check that the flag can be written from here. Clearing the pointer relies only on the condition atlz already tests.

Take an owning wrapper whose NativePtr is 0x1000. Under the present lines, its cleanup calls delete with 0x1000, and nothing prevents that short of never cleaning up. Under the new lines, __ReleaseInstance returns 0x1000 and leaves NativePtr null, so a later atlz fails its second check and deletes nothing. If nobody releases the wrapper, atlz still passes 0x1000 to delete with the same size, and the pointer is still cleared before delete runs.

Two cases have to be refused. A wrapper that does not own the object has no ownership to give, and returning its address would invite a caller to delete memory that belongs to someone else. The feed line enumerator builds its Current through the single-pointer factory, which probably yields such a non-owning wrapper, so this case is realistic. The other is an owning wrapper whose pointer is already null, after either deletion or an earlier release. Returning zero there would hide a mistake in the caller, so both cases throw InvalidOperationException, each with its own message. After a release the wrapper is as empty as after disposal, and the method's comment should say it must not be used for the line any more.

I also make atlz take its pointer through the new method, so the clearing lives in one place. Its guard stays and matches both refusals, so cleanup cannot run into the new exceptions. A test should pin down that releasing an owning wrapper returns the original address and that disposing it afterwards leaves the native line alive. It should also check that a second release throws, that a non-owning wrapper throws and keeps its pointer, and that an unreleased owning wrapper still deletes its object exactly once.

@@ -43,6 +43,30 @@
             return new global::DalbeZa.CBBankFeedLine((global::CBBankFeedLine*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller and returns its address. This wrapper no
+        /// longer deletes the object, so the caller, or whatever it passes the address to, must.
+        /// The wrapper is empty afterwards and must not be used to reach the feed line.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The wrapper does not own a native object, or has already deleted or released it.
+        /// </exception>
+        public System.IntPtr __ReleaseInstance()
+        {
+            if (!this.__ownsNativeInstance)
+            {
+                throw new System.InvalidOperationException("The wrapper does not own its native bank feed line.");
+            }
+            if (this.NativePtr == null)
+            {
+                throw new System.InvalidOperationException("The native bank feed line was already deleted or released.");
+            }
+
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            return new System.IntPtr((void*) __native);
+        }
+
         private void NativeDispose()
         {
             this.atlz();
@@ -76,12 +100,11 @@
         private unsafe void atlz()
         {
             // Both conditions must hold: a wrapper that does not own the native object never
-            // deletes it, and a pointer already cleared is not deleted again.
+            // deletes it, and a pointer already cleared, here or by a release, is not deleted.
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBBankFeedLine));
+                // __ReleaseInstance clears NativePtr before the delete runs.
+                global::Module1.delete(this.__ReleaseInstance().ToPointer(), (uint) sizeof(global::CBBankFeedLine));
             }
         }
     }
